The success callback in GameData's load mixes taking over the parsed main.json with reporting to done, and it writes straight into one of Level's fields. Level should fill its own values and the callback should stay simple, with nothing changing for callers.

When the text arrives, the success callback in load does three things inline: it keeps the parsed object in main, sets level.maxInventorySize from the "maxInventory" key, and tells done. The middle step is the awkward one. The outer class has to know which of Level's fields belongs to which key of the file, although Level is the type that owns the field. Any further level value taken from main.json would make the callback longer and spread that knowledge further.

I split this along ownership. Level gets an internal read that picks its own value out of the object, and GameData gets a private read that stores the object and passes it on to the level. The callback then takes the data over and reports success. I could move only the field assignment into Level and leave the rest inline, but then the asynchronous wiring and the handling of the file's content would still share one lambda. Making Level fetch the number from main on demand is another option, but Level holds no reference to its owner, and its value before loading would need special care. Keeping the field avoids both.

The order matters and stays as it is: main is set first, then "maxInventory" is read, then done hears of success. If getInt throws, main is already set and done.onSuccess is not reached, just as now. The failure path is untouched. The new read on Level leaves stars and maxStars alone, because nothing in the callback fills them today. The fields keep their names and internal access, since other code in the assembly may probably use them.

For a main.json with "maxInventory" at 12, the present lines put 12 into level.maxInventorySize, and the new ones put the same 12 there through Level's read. The inventory code asks the level for its maximum size, so a test should load such a file and pin down that number, and also that it is already set when done.onSuccess runs.

@@ -27,10 +27,16 @@
             this.levelNum = levelNum;
             PlayN.assets().getText(path).onSuccess((Json.Object m) =>
             {
-                this.main = m;
-                this.level.maxInventorySize = m.getInt("maxInventory");
+                this.read(m);
                 done.onSuccess(null);
             }).onFailure(e => done.onFailure(e));
+        }
+
+        /// <summary>Keeps the parsed main.json and lets the level take its own values from it.</summary>
+        private void read(Json.Object m)
+        {
+            this.main = m;
+            this.level.read(m);
         }
 
         /// <summary>What the user chose at the level's start.</summary>
@@ -76,6 +82,12 @@
             internal int stars;
             internal int maxStars;
 
+            /// <summary>Takes the level's own values from the parsed main.json.</summary>
+            internal void read(Json.Object m)
+            {
+                this.maxInventorySize = m.getInt("maxInventory");
+            }
+
             public int getMaxInventorySize()
             {
                 return this.maxInventorySize;
